Startup can hang for ever. Each stage of managers is started and then waited on until every one of its managers reports itself started. A manager that never gets there, for example one stuck waiting on a server reply that never comes, leaves the game on the loading screen with progress frozen and nothing in the log naming the culprit.

I want an optional per-stage time limit that can be set in the inspector. When a stage overruns it, the startup should give up, log which managers were still not started, and send the player to the lost-connection scene so the existing retry path takes over. A limit of zero must keep today's behaviour of waiting indefinitely, and a subclass should be able to react differently.

Today `Start` collects the managers named by the static `[Manager]` properties, orders them by `InitStage` with unstaged ones last, and groups them by stage. For each group it calls `PreInit` and `Startup` and then spins in `while (managers.Any(x => x.Status != TManagerStatus.Started)) { yield return null; }`. Nothing bounds that loop. If one manager in a stage never reaches `Started`, the coroutine yields every frame for the rest of the session. No later stage starts, `INIT_PROGRESS` never moves past the last finished stage, `IsReady` stays false and `MANAGERS_BECAME_READY` is never broadcast. The log shows only the "Started ..." lines of the earlier stages, so whoever looks at it has to guess which manager is at fault.

The class already has a way out for a broken startup: the serialized `lostConnectionScene`, opened by `OnConnectionError`. Its controller shuts the managers down and retries. A stuck stage is, in practice, almost always a connection that went quiet without producing a WWW error or a bad response. So the natural outcome of an overrun stage is the same scene, reached through the same code path. That is why I want the timeout handler to end in that scene and not in some new error screen that the project does not have.

I will add a serialized float `stageTimeout`, measured in seconds of real time. Unity serializes a new float field as 0 in every existing scene and prefab. I define 0 or less as "wait for ever", so any scene where nobody sets the value behaves exactly as it does today. Only a project that opts in gets the new behaviour. I measure with `Time.realtimeSinceStartup` rather than `Time.time` because the loading screen might run with a changed `timeScale`, and the limit is about wall-clock patience anyway.

Inside the stage loop I take `stageBegan` right after `Startup` has been called on every manager of the stage. Before each `yield return null` I ask `HasStageTimedOut(stageBegan)`. Once the limit has been exceeded, the coroutine calls `OnStageTimedOut` with the stage key and the list of managers whose `Status` is still not `Started`, then ends with `yield break`. The check sits inside the loop body, so a stage whose managers all start synchronously inside `Startup` never reaches the check and cannot time out. The comparison is strictly greater than the limit, so a stage that finishes in exactly the allowed time still counts as started.

I considered a single timeout for the whole startup instead of one per stage. The stages differ a lot in length, and a whole-startup limit would have to be large enough for the slowest sum. That makes it useless for spotting one hung stage early. I also considered a per-stage value on the `Manager` attribute next to `InitStageArg`. That attribute lives outside this class and changing it is a larger decision. A single inspector value on the managers object covers the need. A subclass that wants finer control can still override the handler.

The handler is `protected virtual void OnStageTimedOut(int? stage, List<IManager> pending)`. Passing `int?` mirrors how the stages are keyed: a null key is the unstaged group. The default logs an error such as "Stage 6 did not start within 30 seconds: " followed by the pending type names, joined the same way the existing "Started" line joins them. It then opens the lost-connection scene. I move the `LoadScene` call into a small private `OpenLostConnectionScene` so that `OnConnectionError` and the timeout share one line and cannot drift apart. The connection-error warning text stays as it is.

The timeout deliberately does not apply to the `IsWaitingForLogins` loop after the stages. That wait can cover a platform login dialog the player is reading, and cutting it off after a fixed number of seconds would punish a slow player rather than detect a broken manager. The comment above that loop says it only concerns the first login, so leaving it unbounded matches its purpose.

Here is an example. Take a stage 6 with one manager whose `Status` stays short of `Started`, with `stageTimeout` left at 0. Under the present lines and the new lines alike, the loop yields every frame indefinitely and progress stays at whatever the earlier stages reached. Set `stageTimeout` to 30. Under the present lines nothing changes. Under the new lines, on the first frame where more than 30 seconds of real time have passed since `stageBegan`, the log gets "Stage 6 did not start within 30 seconds: " plus that manager's type name, and the lost-connection scene loads. `IsReady` stays false and no later stage is started. For the unstaged group the message says "Stage unstaged" instead of a number.

After a timeout, `_managers` still holds every manager found at the top of `Start`, including those of stages that never started. That is the same list `DestroyAllManagers` walks to call `Shutdown`, and it is what the retry path needs in order to tear everything down. I leave it untouched. `DispatchAPIResponse` would also keep reaching those managers until they are destroyed. That is no different from how they receive replies during a normal, merely slow startup.

`ConnectionLostSceneController` checks `IsReady`. After a timeout it sees false, so it still has to be checked that its not-ready branch also shuts the half-started managers down rather than assuming there is nothing to clean up. I update the doc comments to say that a stage timeout opens the lost-connection scene and that `IsReady` stays false in that case, because the comment on `lostConnectionScene` currently names only a lost connection.

A test with `TestManagers` should pin down three cases. With the timeout at 0, a manager held short of `Started` keeps `IsReady` false and the handler is never called. With a small positive timeout, the overridden `OnStageTimedOut` is called exactly once, with the right stage key and only the unstarted manager in the list. Managers of later stages must not get `PreInit` or `Startup` after the timeout, and a stage that finishes before the limit must not trigger the handler at all.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Finds the managers its static [Manager] properties name on its own GameObject and starts
-	/// them stage by stage; unstaged managers start last.
+	/// them stage by stage; unstaged managers start last. A stage that is still not started
+	/// after the stage timeout abandons the startup and opens the lost connection scene.
 	/// </summary>
 	public abstract class AbstractManagers : MonoBehaviour
 	{
@@ -20,12 +21,23 @@
 		[Manager(InitStageArg = 5)]
 		public static DataManager Data { get; private set; }
 
+		/// <summary>True once every stage has started and no login is pending; stays false when a stage times out.</summary>
 		public static bool IsReady { get; private set; }
 
-		/// <summary>The scene a lost connection opens; its controller shuts the managers down and retries.</summary>
+		/// <summary>
+		/// The scene a lost connection or a stage timeout opens; its controller shuts the managers
+		/// down and retries.
+		/// </summary>
 		[SerializeField]
 		private string lostConnectionScene;
 
+		/// <summary>
+		/// Seconds of real time one stage may take to start before the startup is abandoned;
+		/// 0 or less waits for ever.
+		/// </summary>
+		[SerializeField]
+		private float stageTimeout;
+
 		private static List<IManager> _managers = new List<IManager>();
 
 		protected virtual bool IsWaitingForLogins { get { return false; } }
@@ -51,6 +63,11 @@
 		private void OnConnectionError(string error)
 		{
 			Debug.LogWarning("Connection lost: " + error);
+			OpenLostConnectionScene();
+		}
+
+		private void OpenLostConnectionScene()
+		{
 			UnityEngine.SceneManagement.SceneManager.LoadScene(lostConnectionScene);
 		}
 
@@ -94,8 +111,14 @@
 				List<IManager> managers = stage.Select(x => x.Value).ToList();
 				managers.ForEach(x => x.PreInit());
 				managers.ForEach(x => x.Startup());
+				float stageBegan = Time.realtimeSinceStartup;
 				while (managers.Any(x => x.Status != TManagerStatus.Started))
 				{
+					if (HasStageTimedOut(stageBegan))
+					{
+						OnStageTimedOut(stage.Key, managers.Where(x => x.Status != TManagerStatus.Started).ToList());
+						yield break;
+					}
 					yield return null;
 				}
 				started += managers.Count;
@@ -113,6 +136,24 @@
 			Messenger.Broadcast(EngineEvents.MANAGERS_BECAME_READY);
 		}
 
+		private bool HasStageTimedOut(float stageBegan)
+		{
+			return stageTimeout > 0f && Time.realtimeSinceStartup - stageBegan > stageTimeout;
+		}
+
+		/// <summary>
+		/// Called once when a stage has not started within the stage timeout, with the stage
+		/// (null for the unstaged managers) and the managers still not started. The startup is
+		/// abandoned either way, so IsReady stays false; by default the managers are logged and
+		/// the lost connection scene opens.
+		/// </summary>
+		protected virtual void OnStageTimedOut(int? stage, List<IManager> pending)
+		{
+			Debug.LogError("Stage " + (stage.HasValue ? stage.Value.ToString() : "unstaged") + " did not start within "
+				+ stageTimeout + " seconds: " + string.Join(", ", pending.Select(x => x.GetType().Name)));
+			OpenLostConnectionScene();
+		}
+
 		public static void DispatchAPIResponse(JSONObject json)
 		{
 			if (json.HasField("time"))
